The sprite tests only check that a queued hide makes a sprite vanish. Nothing checks that a later queued show brings it back at its old position. Nothing checks that a pending visibility change keeps the sprite's actions incomplete. Blink-style hide-then-show sequences rely on both, so they need test coverage.

Today the queue test for sprites ends with a single visibility action. It queues `QueueVisible(now + 550f, false)` after a move. Once the clock passes that point, it records `drawn.Count`, calls `s.Draw()` and asserts that the count did not change. That proves hiding works. It does not prove the reverse: a second action `QueueVisible(..., true)` should make the sprite draw again. It also does not check that a sprite stays incomplete while a visibility change is still waiting. A hide-then-show blink on the game clock relies on both behaviours.

I want a small shared helper that says whether a draw call put anything on screen. The "count before, draw, compare" pattern would otherwise be repeated several times in the new case. The helper takes an `Action` (System is already imported), records `drawn.Count`, invokes the action and reports whether the count grew. The existing check becomes `Assert.False(Shows(s.Draw))`. That is the same assertion, because `drawn` only ever grows, so "not greater" and "equal" coincide. Nothing is loosened.

The new case places a 0.1-wide sprite with its mid at 0.2, queues a hide at now+100 and a show at now+200, then steps the clock. At 50 ms, before either action, it must draw. At 150 ms it is hidden, so nothing is drawn, and `ActionsComplete()` must still be false because the show is pending. The existing test already expects exactly that while the hide at 550 ms is outstanding. At 250 ms it draws again, and `Left()` must read 0.15, the mid 0.2 minus half the width. This pins down that hiding does not disturb position. At that point every action has run, so `ActionsComplete()` is true.

For the existing test, before and after give the same result: at 600 ms the sprite is hidden and `Shows(s.Draw)` is false, matching the old count comparison. The 50 ms step here uses the same `Host.AdvanceTime` pattern as the neighbouring tests, so no new engine calls are needed.

@@ -21,6 +21,8 @@
 	float Left() { return drawn[drawn.Count - 1].vertices[0].x; }
 	float Top() { return 1f - drawn[drawn.Count - 1].vertices[0].y; }
 	float U() { return drawn[drawn.Count - 1].uv[0].x; }
+	// Whether a draw call put anything on screen.
+	bool Shows(Action draw) { int before = drawn.Count; draw(); return drawn.Count > before; }
 
 	[Fact]
 	public void ButtonClickIsDecidedByTheMouseInScreenUnits()
@@ -102,9 +104,29 @@
 		Host.AdvanceTime(0.1f);
 		s.Update();
 		Assert.True(s.ActionsComplete());
-		int before = drawn.Count;
-		s.Draw();
-		Assert.Equal(before, drawn.Count);
+		Assert.False(Shows(s.Draw));
+	}
+
+	[Fact]
+	public void SpriteHiddenByAQueuedActionCanBeShownAgain()
+	{
+		PhantomSprite s = new PhantomSprite(new PhantomTexture(null, 0.1f, 0.1f));
+		s.SetMidPosition(0.2f, 0.5f);
+		float now = PhantomUtil.PhantomGetTimeMS();
+		s.QueueVisible(now + 100f, false);
+		s.QueueVisible(now + 200f, true);
+		Host.AdvanceTime(0.05f);
+		s.Update();
+		Assert.True(Shows(s.Draw));
+		Host.AdvanceTime(0.1f);
+		s.Update();
+		Assert.False(Shows(s.Draw));
+		Assert.False(s.ActionsComplete());
+		Host.AdvanceTime(0.1f);
+		s.Update();
+		Assert.True(Shows(s.Draw));
+		Assert.Equal(0.15f, Left(), 4);
+		Assert.True(s.ActionsComplete());
 	}
 
 	[Fact]
